The A* search in `WorldPathSearch.GetShortestPath` is hard to follow and repeats itself. The same "find the node for this tile" scan is written out twice, once for the open list and once for the closed list. The F comparison is an inline delegate inside the loop. The path is recovered by pruning the closed list, which only works because parents are always closed before their children, and a success flag carries the result out of the loop.

I want the search easier to read and change, with identical results for every caller: the same tiles, in start-to-end order, or null when the end is unreachable.

Today `GetShortestPath` does four jobs in one method body. It expands nodes. It checks whether a neighbour already has a node on the open or closed list, and it does that with two hand-written loops. The open-list check compares `openedTiles[j].owner.ID` and the closed-list check compares `closedTiles[j].owner.ID`. Otherwise the two loops are the same. It keeps the open list ordered with an anonymous delegate passed to `Sort`. Finally, after the loop, it rebuilds the path through a dead-end clean-up over `closedTiles`.

That clean-up is the most awkward part. It starts from the last closed node, which is the end node, and walks the list backwards. It keeps a node only if it is the current reference's parent, and deletes every other node. The comment above it explains why this works: a parent is always closed before its children. So the result depends on an ordering invariant of the list, not on the parent links alone.

The parent links already hold the whole answer. Every node except the start points to the `_currentTile` that opened it, and the start points to itself. Following `parent` from the end node until a node is its own parent visits exactly the nodes the clean-up keeps, only in reverse. A small builder can do that walk and reverse the tiles, with no need to delete from or reason about the closed list. The builder compares references, as the clean-up does with `_reference.parent == closedTiles[i]`. So a tile that has two nodes, because a cheaper route re-added it, still resolves to the node actually on the chain.

Once the path comes straight from the end node, the `_succeed` flag and the `closedTiles.Add(_currentTile)` on success serve no purpose. Nothing reads the closed list after the end is found. The success branch can return the built path directly, and the code after the loop reduces to returning null. That keeps the two outcomes the same as today: a list from start to end, or null. The comment on the start node's self-parent mentions "the clean-up", so I reword it to say the path is rebuilt along that chain.

For the duplicated scans I want one private helper that returns the index of the node owning a given tile, or -1. I keep first-match semantics on purpose. When a cheaper route has added a second node for the same tile, the old scans compared `G` against the first node in list order. A dictionary keyed by tile ID, which the repeated scans might tempt someone towards, would pick a different node in that case and could change which neighbours are skipped. The helper keeps the returned index the same, so the `G <= _cost` tests behave exactly as now.

The comparison delegate becomes a named static `CompareByF` with the same three-way logic: -1 when the first F is lower, 0 when equal, 1 otherwise. I still call `Sort` after every insert, as the header comment describes. I considered inserting each node at its sorted position instead of re-sorting. But `List.Sort` is not stable, and changing how ties are ordered could change which of two equal-cost routes is returned. This is meant to be a pure refactor, so the sort call stays where it is.

Inside the neighbour loop, I hold `_neighbours[i]` in a local `_neighbour` instead of indexing it six times. I also create the `PathNode` only after the water and cost checks pass. Today a node is allocated for every neighbour, even water tiles and skipped ones, and then thrown away. Moving the construction next to the lines that set `parent`, `G`, `H` and `F` puts all of the node's setup in one place. The comments about skipping already-open or closed tiles and about cheaper routes adding a new node stay true, because that logic does not change.

I leave the `_religionId` local alone. It is read from `_start.ReligionId` and is not used later in this method, but this change is not about it.

Example one: start and end are the same tile. Under the present lines, the first iteration matches `_end.ID`, closes the start and sets `_succeed`. The clean-up keeps index 0 because `i == closedTiles.Count - 1`, giving a one-element list. Under the new lines, the success branch passes the start node to the builder. The builder adds its tile, sees that the node is its own parent, stops and returns the same one-element list.

Example two: tiles A, B and C in a row, with a side tile D that gets expanded before C. The closed list ends up as A, B, D, C. The clean-up walks back from C: D is not C's parent, so it is removed; B is C's parent, so it stays; A is B's parent, so it stays. The result is A, B, C. The builder follows C to B, B to A, and stops at A's self-parent. It collects C, B, A and reverses that to A, B, C. An unreachable end, such as a start whose neighbours are all water, empties the open list in both versions and returns null.

Edge cases are few. The builder's loop always ends, because every chain leads back to the start node, which is marked by `_currentTile.parent = _currentTile`. No other node is its own parent, since every other node gets `_node.parent = _currentTile` from a different node. The helper methods use the internal `PathNode` type, so they are private to stay consistent with its accessibility. The public signature does not change, so the callers in `DirectionalExpansion`, `Generator` and the world-rules tests compile and behave as before.

Tests should pin down four things: a same-tile search returns a single-tile list; the first element is the start and the last is the end; a route that must detour around water still avoids every water tile; and a walled-off end still yields null. A case where a cheaper route reaches an already-closed tile would also be worth having. It would check that the path follows the cheaper node's chain, which is exactly where reference-based parent walking matters.

@@ -22,6 +22,36 @@
 		}
 	}
 	
+	// Returns the index of the first node that holds _tile, or -1 when the list has none.
+	private static int IndexOfTile(List<PathNode> _nodes, MapTile _tile) {
+		for (int j = 0; j < _nodes.Count; j++) {
+			if (_nodes[j].owner.ID == _tile.ID)
+				return j;
+		}
+		return -1;
+	}
+
+	private static int CompareByF(PathNode _first, PathNode _second) {
+		if (_first.F < _second.F)
+			return -1;
+		else
+			return _first.F == _second.F ? 0 : 1;
+	}
+
+	// Follows the parent links back from the end node to the start, which is its own parent,
+	// and returns the tiles in start-to-end order.
+	private static List<MapTile> BuildPath(PathNode _endNode) {
+		List<MapTile> path = new List<MapTile>();
+		PathNode _node = _endNode;
+		path.Add(_node.owner);
+		while (_node.parent != _node) {
+			_node = _node.parent;
+			path.Add(_node.owner);
+		}
+		path.Reverse();
+		return path;
+	}
+
 	public static List<MapTile> GetShortestPath (MapTile _start, MapTile _end) {
 
 		int _religionId = _start.ReligionId;
@@ -30,11 +60,9 @@
 		List<PathNode> closedTiles = new List<PathNode>();
 		
 		PathNode _currentTile = new PathNode(_start);
-		// The start node is its own parent, which marks the root of the chain that the clean-up
-		// walks back along.
+		// The start node is its own parent, which marks the root of the chain that the path is
+		// rebuilt along.
 		_currentTile.parent = _currentTile;
-
-		bool _succeed = false;
 
 		openedTiles.Add(_currentTile);
 
@@ -43,33 +71,24 @@
 			_currentTile = openedTiles[0];
 			openedTiles.RemoveAt(0);
 			
-			if (_currentTile.owner.ID == _end.ID) {
-				closedTiles.Add (_currentTile);
-				_succeed = true;
-				break;
-			}
+			if (_currentTile.owner.ID == _end.ID)
+				return BuildPath(_currentTile);
 				
 			var _neighbours = _currentTile.owner.GetNeighbours();
 			
 			for (int i = 0; i < _neighbours.Count; i++) {
 				
-				PathNode _node = new PathNode(_neighbours[i]);
+				MapTile _neighbour = _neighbours[i];
 
 				//Test to the costs of moving to that neighbour
-				if (_neighbours[i].IsWater()) {
+				if (_neighbour.IsWater()) {
 					continue;
 				}
 
-				float _cost = _currentTile.G + (_neighbours[i].Position - _currentTile.owner.Position).magnitude;
+				float _cost = _currentTile.G + (_neighbour.Position - _currentTile.owner.Position).magnitude;
 				
 				//if its on the open list and the fragility is higher
-				int _openIndex = -1;
-				for (int j = 0; j < openedTiles.Count; j++) {
-					if (openedTiles[j].owner.ID == _neighbours[i].ID) {
-						_openIndex = j;
-						break;
-					}
-				}
+				int _openIndex = IndexOfTile(openedTiles, _neighbour);
 				// A neighbour is skipped if it is already open or closed at no greater cost. A
 				// cheaper route adds another node for the same tile rather than updating the old
 				// one.
@@ -77,59 +96,26 @@
 					continue;
 				
 				//if its on the close list and the fragility is higher
-				int _closedIndex = -1;
-				for (int j = 0; j < closedTiles.Count; j++) {
-					if (closedTiles[j].owner.ID == _neighbours[i].ID) {
-						_closedIndex = j;
-						break;
-					}
-				}
+				int _closedIndex = IndexOfTile(closedTiles, _neighbour);
 				if (_closedIndex != -1 && closedTiles[_closedIndex].G <= _cost)
 					continue;
 				
 				//connect and recalc heurisitcs
+				PathNode _node = new PathNode(_neighbour);
 				_node.parent = _currentTile;
 				_node.G = _cost;
-				_node.H = (_neighbours[i].Position - _end.Position).magnitude;
+				_node.H = (_neighbour.Position - _end.Position).magnitude;
 				_node.F = _node.G + _node.H;
 				
 				//add it to the right place 
 				openedTiles.Add(_node); //and sort
 				
-				openedTiles.Sort(delegate(PathNode _first, PathNode _second) {
-					if (_first.F < _second.F)
-						return -1;
-					else
-						return _first.F == _second.F ? 0 : 1;
-				});
+				openedTiles.Sort(CompareByF);
 			}
 			
 			closedTiles.Add(_currentTile);
 		}
 		
-		if (_succeed) {
-
-			//Clean dead ends
-			PathNode _reference = closedTiles[closedTiles.Count - 1];
-			// Walks back from the end node, keeping only the current node's parent and deleting
-			// the rest. A parent is always closed before its children, so what remains is the path
-			// in start-to-end order.
-			for (int i = closedTiles.Count - 1; i >= 0 ; i--)
-				if (_reference.parent == closedTiles[i] || i == closedTiles.Count - 1)
-					_reference = closedTiles[i];
-				else
-					closedTiles.RemoveAt(i);
-
-			List<MapTile> path = new List<MapTile>();
-			
-			for (int i = 0; i < closedTiles.Count; i++) {
-				path.Add(closedTiles[i].owner);
-			}
-			
-			return path;			
-		}
-		else {
-			return null;
-		}
+		return null;
 	}
 }
